The record only protects its text columns: Normalize cuts the C(n) strings, but cdok, t_termin, kurz and zl_f pass through untouched. The class comment even warns that they must fit their N sizes before the record is written. Callers have no way to find out whether they do. A document number past twelve digits, a t_termin past four characters, or a rate too large for N(16,6) goes unnoticed until the row is written. I'd like the record to be able to say which numeric fields would not fit their columns, without changing any values, so that callers can reject or fix the row first.

Today the record's only width handling is Normalize. It walks the C(n) string fields and keeps the leading characters of any value longer than its width. The numeric fields have width notes in their trailing comments: cdok is N(12), t_termin is N(4), and kurz and zl_f are N(16,6). Nothing reads those notes. The class comment says plainly that the long, int and decimal fields pass through unchanged and "must fit their N and D sizes before the record is written". The t_termin summary calls it an unbounded int? despite its N(4) note. The gap is real: the record knows its column sizes for numbers but gives callers no way to act on them.

Truncation is the wrong answer for numbers. Cutting a string to its leading characters loses the tail, which is acceptable for text. Cutting or clamping a document number or an exchange rate silently produces a different, wrong value. So I don't want Normalize to touch the numeric fields, and I don't want a clamping option either. What fits is a read-only check that names the offending fields, so the caller decides whether to reject the row, log it, or correct the source data. The method returns field names in field order via nameof, so the names stay in step with the fields if they are ever renamed.

For the check itself I follow the fixed-width convention the comments imply. The width counts the whole rendered number, including a minus sign and the decimal point. The scale is the count of decimals. A helper rounds the value to the column's scale away from zero, formats it fixed-point with CultureInfo.InvariantCulture so the decimal separator is always one dot, and compares the text length with the width. Rounding first matters. A kurz carrying more than six decimals would be stored rounded anyway, so extra decimals alone should not flag the field. They only matter if rounding carries into another integer digit. The long and int values convert implicitly to decimal, so one helper serves all four fields with scale 0 or 6.

Some examples under the new lines. A cdok of 999999999999 renders as twelve characters and fits. A cdok of 1000000000000 renders as thirteen and is reported. A t_termin of -999 is four characters and fits, while -1000 and 10000 are five and are reported. A kurz of 123456789.5 renders as "123456789.500000", sixteen characters, and fits. A kurz of 1234567890 needs seventeen and is reported. Under the present code, all of these sit in the fields unchanged and nothing signals the three oversized ones.

Null fields are skipped, matching how Normalize treats null strings. A record with no numeric values set yields an empty list. The bool fields have no width and the date fields have fixed sizes, so neither takes part. The method never assigns to any field. Calling it before or after Normalize gives the same answer, and Normalize keeps behaving exactly as it does now. It stays the only method that changes values.

Beyond the method and its private helper, a few other spots need attention. The culture-invariant formatting needs an import of System.Globalization; the file uses no imports yet. The class comment's sentence about numeric fields having to fit needs to say that the record can now name those that do not. The t_termin summary should say where its N(4) limit is checked, since the field itself stays an unbounded int?. No field, type or existing signature changes. The join on o.xx elsewhere in the program and every other reader of the table see the same data as before.

A test should pin the boundaries rather than typical values. It should check cdok at twelve versus thirteen digits, t_termin at -999, -1000, 9999 and 10000, and kurz and zl_f at 999999999.999999 versus 1000000000. It should also check a kurz such as 999999999.9999996, which rounds up to a ten-digit integer part and must be reported. Further cases: all-null numerics give an empty list; several oversized fields come back in field order; and the fields hold the same values after the call as before it.

@@ -4,8 +4,11 @@
  * final export timestamp. The trailing comments give column widths, and Normalize enforces only
  * the C(n) text widths by keeping the leading characters of longer strings. The three bool fields
  * are not nullable, so they read false unless set. The long, int, decimal and date fields pass
- * through Normalize unchanged, so they must fit their N and D sizes before the record is written.
+ * through Normalize unchanged, so they must fit their N and D sizes before the record is written;
+ * OversizedNumericFields names the N fields that would not fit, without changing their values.
  */
+using System.Globalization;
+
 namespace TangramLib.dbmodel;
 
 public class OBPH : IDTO
@@ -41,7 +44,8 @@
     public string? miesto;        // C(60)
     public DateOnly? d_termin;        // D(8)
     /// <summary>
-    /// t_termin has an N(4) note but is an unbounded int?.
+    /// t_termin has an N(4) note but is an unbounded int?; OversizedNumericFields reports values
+    /// that need more than four characters.
     /// </summary>
     public int? t_termin;        // N(4)
     public DateOnly? d_potvrd;        // D(8)
@@ -134,4 +138,28 @@
         // edipozn is cut at 250 characters, and edistav, like rsstav and sp_uhrady, at 1.
         if (edipozn != null && edipozn.Length > 250) edipozn = edipozn.Substring(0, 250);
     }
+
+    /// <summary>
+    /// Names, in field order, the numeric fields whose values do not fit their N(width,scale)
+    /// columns. A value fits when its fixed-point text, rounded to the column's scale and counting
+    /// any minus sign and decimal point, is no longer than the width. Example: a t_termin of 10000
+    /// needs 5 characters and is reported, while -999 fits. Null fields are skipped and no field is
+    /// changed, so an empty list means the numbers can be written as they are.
+    /// </summary>
+    public List<string> OversizedNumericFields()
+    {
+        var result = new List<string>();
+        if (cdok != null && !FitsNumeric(cdok.Value, 12, 0)) result.Add(nameof(cdok));
+        if (t_termin != null && !FitsNumeric(t_termin.Value, 4, 0)) result.Add(nameof(t_termin));
+        if (kurz != null && !FitsNumeric(kurz.Value, 16, 6)) result.Add(nameof(kurz));
+        if (zl_f != null && !FitsNumeric(zl_f.Value, 16, 6)) result.Add(nameof(zl_f));
+        return result;
+    }
+
+    private static bool FitsNumeric(decimal value, int width, int scale)
+    {
+        string text = Math.Round(value, scale, MidpointRounding.AwayFromZero)
+            .ToString("F" + scale, CultureInfo.InvariantCulture);
+        return text.Length <= width;
+    }
 }
